When the camera permission request does not end in a grant, all we keep is "false". A refusal, a device restriction and a disabled camera look the same afterwards, and a request that throws leaves no trace here. Please record in the diagnostics how each request ended, how long it took and why it was not granted, so support can explain a missing camera. Results and exceptions must stay as they are.

CameraPermissionsWithPopups awaits RequestAsync, sets HasCameraPermissionBeenAsked, and then reduces the PermissionStatus to a bool. Everything other than Granted becomes false, and the actual status is dropped at that point. CameraPermissionMixin opens this view model with an Action<bool>, so the calling side has no more detail either. If RequestAsync throws, for instance because the platform project lacks the camera declaration, the exception passes straight through this method and nothing here says that the camera request was the source.

The method is the right place to record this because it is the only point that holds both the request and its raw status. Returning the status instead of a bool would carry the detail further, but the method is public and its result type may be relied on, so I leave the signature alone. The base class may well offer a logger, but I would have to check its name and shape, so I use Trace from System.Diagnostics, which needs only an import. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default for release builds as well, but it is worth confirming in the project settings.

Three outcomes deserve different levels: information for a grant, a warning for any other status, and an error for an exception. The warning carries the status name plus a short explanation, since Denied, Disabled and Restricted call for different advice to the user. I also want the elapsed time. A platform that remembers an earlier refusal can answer without showing a prompt, and a very short duration hints at that, while several seconds suggest somebody read the prompt and answered it. It is only a hint, so the messages state the number and draw no conclusion from it.

Take a request that comes back Restricted after 15 ms. Today the method sets the flag, returns false and leaves nothing else behind. With the change it still sets the flag and returns false, and it also writes a warning reading "Camera permission not granted: Restricted after 15 ms. The device does not allow it to be granted." If the request returns Granted after 2300 ms, the result is true as before, with an information message giving 2300 ms.

The exception path needs the most care. I catch only to write the error and then use a bare throw, so the same exception reaches the caller with its stack trace intact. The flag assignment stays after the request, so a request that throws still does not count as having been asked. A test with a fake IPermissions and a trace listener should pin down that Denied, Disabled, Restricted and Unknown each return false, set the flag and write one warning naming the status; that Granted returns true with no warning; and that a throwing request writes one error, rethrows the same exception and leaves the flag untouched.

@@ -8,6 +8,7 @@
 using ValvaLor.Core.Interfaces.Services;
 using MvvmCross.Commands;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -55,14 +56,43 @@
 
         public async Task<bool> CameraPermissionsWithPopups()
         {
-            var status = await _permissions.RequestAsync<Permissions.Camera>();
+            // Timed because a very quick refusal hints that the platform answered without a prompt.
+            var stopwatch = Stopwatch.StartNew();
+            PermissionStatus status;
+            try
+            {
+                status = await _permissions.RequestAsync<Permissions.Camera>();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Camera permission request failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            stopwatch.Stop();
             // Set whatever the answer was, so a denial still counts as having been asked.
             _settings.HasCameraPermissionBeenAsked = true;
             if (status != PermissionStatus.Granted)
             {
+                Trace.TraceWarning("Camera permission not granted: {0} after {1} ms. {2}", status, stopwatch.ElapsedMilliseconds, DescribeRefusal(status));
                 return false;
             }
+            Trace.TraceInformation("Camera permission granted after {0} ms.", stopwatch.ElapsedMilliseconds);
             return true;
+        }
+
+        private static string DescribeRefusal(PermissionStatus status)
+        {
+            switch (status)
+            {
+                case PermissionStatus.Denied:
+                    return "The user refused, or an earlier refusal still stands.";
+                case PermissionStatus.Disabled:
+                    return "The camera is disabled on the device.";
+                case PermissionStatus.Restricted:
+                    return "The device does not allow it to be granted.";
+                default:
+                    return "The platform gave no clear answer.";
+            }
         }
     }
 }
